The mission tests follow the win path from start to finish, but the other ways a mission moves are barely covered. A loss is only checked where it races a win in the same frame. The enemy counter is only read at 3 and at 0. Nothing shows that input given during a pause is thrown away rather than saved for the resume, or that nothing happens before the start click. The blast test also never shows a miss at the plain radius.

Add cases covering these so that regressions in pausing, losing, counting and starting are caught.

The file plays whole missions in Level1 through the scene harness. The first test starts a mission with a click, pauses with Escape, shows that the tank and its shell stand still during the pause, resumes, and then wins by killing every enemy. `OnlyTheFirstResultCounts` covers the ending from one angle: a win and a loss arriving in the same frame. Every other test covers a weapon or a module. That leaves several mission states whose transitions nobody checks.

The first gap is the loss. The only place a loss shows up on screen is the `winFirst == false` case of the same-frame race. There, the shown health is "0/5" and `LoseText: Mission failed` appears. No test loses on its own, so none checks that "onGameOver" is logged for a loss, that the counter still reads "3", that `WinStatus` stays false, or that `PlayerPrefs` gets no "Level1" key. `TankDrivesAimsAtTheTapFiresAndExplodesAtZeroLives` lets the enemies destroy the tank. It then stops at `IsAlive()` being false and the body collider being disabled, and never looks at the mission that this death should end. I want a plain loss test, using `AddDamage(5, false)` with enemy fire held and wrapped in `Log`. I also want the drive-and-fire test to go on for another 120 frames, the delay the other tests give a result, and then require the lose text and a false `WinStatus`.

The second gap is timing between results. The same-frame race shows which result wins when both arrive together. It does not show that a result, once settled, stays settled. A win followed 120 frames later by the tank's death should still read as a win, keep `WinStatus` true and keep the "Level1" key. A loss followed by every enemy being killed should stay a loss with no key. I write this as a Theory over `winFirst`, like its neighbour. It uses `KillAllEnemies` and `AddDamage(5.5f, false)`, the same calls the race test already makes, but with `frames 120` between them.

The third gap is the enemy counter. It is asserted as "3" at load and "0" after the win, and never in between. So a counter that jumps straight from 3 to 0, or that only refreshes on game over, would pass. The vampire test already shows how to kill one enemy with one shell: set its `health` to 0.5 and tap toward it. I reuse that to kill the enemy at (10, 0) with "tap 600 240" and expect "2". I then check that there is no win text, that `Time.timeScale` is still 1 and that `WinStatus` is false. Next I kill the enemy at (0, 10) the same way and expect "1". Finally `KillAllEnemies` brings it to "0" with the win text showing.

For the second kill I need a screen point that aims at +z. The taps in the file give the mapping. "tap 600 240" aims at the enemy at x = 10. "tap 400 80" hits the barrel near z = -8. "tap 200 240" hits the crate to the left. The mortar's "tap 300 340" lands near (-5, 5). Together these put the tank's position at about (400, 240) on screen, at 20 pixels to a unit, so (0, 10) lies at "tap 400 440". I wait 30 frames before that tap, so the cannon has 60 frames between shots, the same spacing the vampire test uses. That path points away from the barrel, so the barrel cannot change the count.

The fourth gap is the pause itself. The first test shows that the pause freezes things already moving. It does not show that new input is ignored. A pause could freeze physics and still let a tap spawn a shell, or buffer the tap so it fires the moment play resumes. I want a test that pauses right after the start, with enemy fire held. It then taps at the enemy and drags the joystick during the pause. It checks that the tank has fired nothing, has not moved, and still aims where it did. Next it releases the joystick, resumes and runs 30 frames. Still there is no shell, and the aim is the same, so nothing was queued.

On position after the resume I allow a distance below 0.01 instead of exact equality, because a resting rigidbody under live physics may settle by a hair. During the pause exact equality is right, as the first test already uses. The last step is a tap after the resume. It must fire one shell and turn the cannon to x above 0.99, just as the drive-and-fire test expects, so the test shows control really comes back.

Counting the tank's shells shows up in more than one test, so I add a small helper next to `EnemyAt` and `HoldEnemyFire`. It counts the `BaseBullet` objects whose `owner` is the given tank, using `Count` from System.Linq, which the file already imports. Filtering by owner matters. In the first test the enemies are not held and may have shells in the air, while `b.owner == tank` is already how the drive test tells the player's shell apart. With the helper, the first test also gains a check right after the frozen-shell assertions: a "tap 300 240" during that pause leaves the tank with exactly the one shell it fired before pausing. That test also gains a true `WinStatus` and no lose text at its end, so the win path checks the same things the loss path does.

The fifth gap is the time before the start click. The first test asserts that `Time.timeScale` is 0 and the start text is shown, but never that nothing acts during that time. The enemies are not held in that case. In the drive test, enemy fire takes all five lives within 800 frames, and the active protection test has all three enemies firing within 40 frames of the click. So after 300 frames before the click, still at 5 lives, we know no enemy has fired. I add a joystick drag in that time, check that the tank has not moved and the start text is still up, and then check that a click still starts the mission. This also pins down that a drag on the joystick is not taken as the start click.

Last, `BlastReachesRadiusTimesBlastFactor` checks a blast factor of 2 only. It shows the enemy 4.5 away gets hit, which fits a radius of 3 times 2 = 6. It never shows that the same enemy is missed at the plain radius 3, so a blast that ignored `blastAddtive` and always hit wide would still pass. I turn it into a Theory over the factor and the expected health.

At factor 1, the radius is 3 and the enemy at (10, 0) sits 4.5 from the bomb at (10, 0, 4.5), so it keeps 3 health. At factor 2, the radius is 6 and that enemy drops to 2. That is exactly today's assertion, so no check is lost. The enemy at (0, 10) sits sqrt(100 + 30.25), about 11.4, away, so it keeps 3 in both cases. The file assigns `blastAddtive` an integer literal, so I take the factor as an int, which works whether the field is int or float.

I keep every existing assertion. Where I touch a test, I only add checks or widen a Fact into a Theory whose existing row reproduces today's values. I rename nothing that other code might use. The new comments give the figures that back them: the 120-frame settle, the 4.5 and 11.4 distances, the 300 frames before the click.

The riskiest assumptions are the screen point for the second enemy and that a resumed tap is not eaten by the resume itself. Both rest on what the file already shows. The mapping from screen taps to world points holds across four existing taps. And the first test already taps and drags right after a click without trouble, so input after a state change does work.

@@ -26,6 +26,9 @@
         Run("frames 100");
         Assert.Equal(tankAt, tank.transform.position);
         Assert.Equal(shellAt, shell.transform.position);
+        // Nor does a tap fire while paused.
+        Run("tap 300 240", "frames 5");
+        Assert.Equal(1, ShellsOf(tank));
         Run("key Escape", "frames 1", "release JoystickLeft");
         Assert.DoesNotContain("PauseText", Shown());
         Assert.NotEqual(tankAt, tank.transform.position);
@@ -45,6 +48,34 @@
         Assert.Contains("WinText: Mission complete", Shown());
         Assert.Equal("0", TextOf("EnemyCounter"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+        Assert.True(Find<Gameplay>().WinStatus);
+        Assert.DoesNotContain("LoseText", Shown());
+    }
+
+    [Fact]
+    public void InputWhilePausedIsDroppedNotHeldForTheResume()
+    {
+        Run("load Level1", "frames 5");
+        HoldEnemyFire();
+        Run("click", "frames 2", "key Escape");
+        Assert.Contains("PauseText: Paused", Shown());
+        TankController tank = Find<TankController>();
+        Vector3 tankAt = tank.transform.position, aim = tank.cannon.transform.forward;
+        // Neither the tap nor the drag acts during the pause...
+        Run("tap 600 240", "drag JoystickLeft 100 160", "frames 30");
+        Assert.Equal(0, ShellsOf(tank));
+        Assert.Equal(tankAt, tank.transform.position);
+        Assert.Equal(aim, tank.cannon.transform.forward);
+        // ...nor once it ends: the tap fires no late shell, and the released drag moves nothing.
+        Run("release JoystickLeft", "key Escape", "frames 30");
+        Assert.DoesNotContain("PauseText", Shown());
+        Assert.Equal(0, ShellsOf(tank));
+        Assert.True(Vector3.Distance(tankAt, tank.transform.position) < 0.01f);
+        Assert.Equal(aim, tank.cannon.transform.forward);
+        // Control comes back with the resume.
+        Run("tap 600 240");
+        Assert.Equal(1, ShellsOf(tank));
+        Assert.True(tank.cannon.transform.forward.x > 0.99f);
     }
 
     [Theory]
@@ -71,6 +102,65 @@
         Assert.Equal(winFirst, Find<Gameplay>().WinStatus);
         // Only a win marks the level as reached.
         Assert.Equal(winFirst, PlayerPrefs.HasKey("Level1"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ALaterResultDoesNotOverturnTheFirst(bool winFirst)
+    {
+        Run("load Level1", "frames 5");
+        HoldEnemyFire();
+        Run("click");
+        TankController tank = Find<TankController>();
+        // The first result settles over 120 frames before the other one comes.
+        if (winFirst)
+        {
+            KillAllEnemies();
+        }
+        else
+        {
+            tank.AddDamage(5.5f, false);
+        }
+        Run("frames 120");
+        if (winFirst)
+        {
+            tank.AddDamage(5.5f, false);
+        }
+        else
+        {
+            KillAllEnemies();
+        }
+        Run("frames 120");
+        string screen = Shown();
+        Assert.Equal(winFirst, screen.Contains("WinText: Mission complete"));
+        Assert.Equal(!winFirst, screen.Contains("LoseText: Mission failed"));
+        Assert.Equal(winFirst, Find<Gameplay>().WinStatus);
+        Assert.Equal(winFirst, PlayerPrefs.HasKey("Level1"));
+    }
+
+    [Fact]
+    public void MissionIsLostWhenTheTankIsDestroyed()
+    {
+        Run("load Level1", "frames 5");
+        HoldEnemyFire();
+        Run("click");
+        TankController tank = Find<TankController>();
+        string log = Log(() =>
+        {
+            tank.AddDamage(5, false);
+            Run("frames 120");
+        });
+        Assert.Contains("onGameOver", log);
+        Assert.False(tank.IsAlive());
+        string screen = Shown();
+        Assert.Contains("LoseText: Mission failed", screen);
+        Assert.DoesNotContain("WinText", screen);
+        Assert.Contains("PlayerHealth: 0/5", screen);
+        // No enemy was destroyed, and a loss does not mark the level as reached.
+        Assert.Equal("3", TextOf("EnemyCounter"));
+        Assert.False(Find<Gameplay>().WinStatus);
+        Assert.False(PlayerPrefs.HasKey("Level1"));
     }
 
     [Fact]
@@ -94,6 +184,10 @@
         Run("frames 800");
         Assert.False(tank.IsAlive());
         Assert.False(tank.body.GetComponent<Collider>().enabled);
+        // Destroyed by the enemies, the tank loses the mission.
+        Run("frames 120");
+        Assert.Contains("LoseText: Mission failed", Shown());
+        Assert.False(Find<Gameplay>().WinStatus);
     }
 
     [Fact]
@@ -126,16 +220,19 @@
         Assert.Equal(healthLeft, enemy.health);
     }
 
-    [Fact]
-    public void BlastReachesRadiusTimesBlastFactor()
-    {
-        Run("load Level1", "frames 5");
-        // Radius 3 times 2: the enemy 4.5 away is hit, the one 11.4 away is not.
+    [Theory]
+    [InlineData(1, 3f)]
+    [InlineData(2, 2f)]
+    public void BlastReachesRadiusTimesBlastFactor(int blastFactor, float healthLeft)
+    {
+        Run("load Level1", "frames 5");
+        // Radius 3 times the factor: the enemy 4.5 away is hit only at a factor of 2, the one
+        // 11.4 away at neither.
         BaseBullet bomb = Bomb(new Vector3(10, 0, 4.5f));
         bomb.criticalFactor = 0;
-        bomb.blastAddtive = 2;
+        bomb.blastAddtive = blastFactor;
         bomb.OnProjectileSeekAndKIlled();
-        Assert.Equal(2f, EnemyAt(10, 0).health);
+        Assert.Equal(healthLeft, EnemyAt(10, 0).health);
         Assert.Equal(3f, EnemyAt(0, 10).health);
     }
 
@@ -162,6 +259,34 @@
     }
 
     [Fact]
+    public void EnemyCounterFallsWithEachKillUntilTheLast()
+    {
+        Run("load Level1", "frames 5");
+        HoldEnemyFire();
+        Run("click");
+        EnemyAI first = EnemyAt(10, 0);
+        first.health = 0.5f;
+        Run("tap 600 240", "frames 30");
+        Assert.True(first == null);
+        Assert.Equal("2", TextOf("EnemyCounter"));
+        // With enemies left the mission goes on.
+        Assert.DoesNotContain("WinText", Shown());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Find<Gameplay>().WinStatus);
+        EnemyAI second = EnemyAt(0, 10);
+        second.health = 0.5f;
+        Run("frames 30", "tap 400 440", "frames 30");
+        Assert.True(second == null);
+        Assert.Equal("1", TextOf("EnemyCounter"));
+        Assert.DoesNotContain("WinText", Shown());
+        // The last one ends it.
+        KillAllEnemies();
+        Run("frames 120");
+        Assert.Equal("0", TextOf("EnemyCounter"));
+        Assert.Contains("WinText: Mission complete", Shown());
+    }
+
+    [Fact]
     public void MineGoesOffWhenItsFuseEnds()
     {
         Run("load Level1", "frames 5");
@@ -250,6 +375,26 @@
         Assert.Equal(4, LivesShown());
     }
 
+    [Fact]
+    public void NothingHappensBeforeTheStartClick()
+    {
+        Run("load Level1", "frames 5");
+        TankController tank = Find<TankController>();
+        Vector3 tankAt = tank.transform.position;
+        // The enemies are not held, yet with the mission unstarted none of them fires in 300
+        // frames, and the joystick drives nothing nor starts the mission.
+        Run("drag JoystickLeft 100 160", "frames 300", "release JoystickLeft");
+        Assert.Equal(tankAt, tank.transform.position);
+        Assert.Equal(5f, tank.lifes);
+        Assert.Contains("StartText: Click to start", Shown());
+        Assert.Equal("3", TextOf("EnemyCounter"));
+        Assert.Equal(0f, Time.timeScale);
+        // The click still starts it afterwards.
+        Run("click");
+        Assert.DoesNotContain("StartText", Shown());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     static int LivesShown()
     {
         return Find<LifeBar>().lifeImages.Count(i => i.enabled);
@@ -273,4 +418,9 @@
             enemy.enabled = false;
         }
     }
+
+    static int ShellsOf(TankController tank)
+    {
+        return Object.FindObjectsOfType<BaseBullet>().Count(b => b.owner == tank);
+    }
 }
